Code that needs to flip one of these switches can only assign its value, which jumps the thumb straight to the other end. The animated change, with its sound and change callback, is reserved for a player's tap. Let other code request the same change a tap gives, towards a chosen side, and learn whether it started. A player's finger on the switch takes precedence, and taps stay as they are.

The animated change exists only inside the release half of OnPressObj. When a press ends without a slide, that branch turns the colliders off, sets from.x and to.x on m_tweenParam from the current side, resets the tween and plays it forward. Nothing outside the press handler can reach those steps. The story scene assigns valueSw when it restores a saved setting, which is right for loading, but a screen that wants a visible flip has no equivalent. The sound and the user callback probably come from the handler that runs when the tween finishes, so starting the same tween should bring both along; that is worth checking.

I move the tween start into a private StartSwitchTween that takes the target side, and put a public PlaySwitch in front of it. The tap passes !valueSw, so it gets the same end points as now. Animating inside the valueSw setter is the other obvious route, but it would change what existing assignments do: restoring a setting would start to animate and probably fire the callback. A separate method leaves those callers alone. The tap goes directly to the private method, so the checks meant for code callers cannot alter how a tap behaves.

With the switch resting at 0, a tap today sets from.x to 0 and to.x to 1. Under the new lines the tap passes true and gets the same pair, and PlaySwitch(true) gets it as well and returns true. PlaySwitch(false) on that same switch returns false and starts nothing, because it is already on that side. From 1, PlaySwitch(false) plays from 1 to 0.

PlaySwitch also declines while a tween is running, since the value is then between the ends and the side it reads as is not settled. It declines when the component is disabled or the object is inactive, where starting would turn the colliders off with no working animation to follow. The less obvious case is a finger already on the switch: the tween would move the value under the press, and the later release could be taken for a slide and report a second change. So I record the press in m_isPress, set just after the controller check for both press and release, and refuse while it is true. OnDisable clears it, because a release may never arrive once the object is off. OnDisable already stops the tween, so a change cut short that way simply snaps to an end, as a tapped one does.

A test should start from off, call PlaySwitch(true), expect true, wait until IsTweenEnable is false, and then check that valueSw is true and the callback ran once. It should also pin the refusals: same side, running tween, inactive object, and a held press. After a held press is interrupted by disabling and re-enabling the object, a request should be accepted again. An ordinary tap in each direction should still end on the opposite side.

@@ -62,7 +62,36 @@
 
 	private bool m_isValChange;
 
+	private bool m_isPress;					// true=押されている間
+
 	private TweenParam m_tweenParam;
+
+	/// <summary>
+	/// タップ時と同じ演出でスイッチを切り替える
+	/// </summary>
+	/// <param name="isOn">true=Onにする</param>
+	/// <returns>切り替えを開始したら<c>true</c></returns>
+	public bool PlaySwitch(bool isOn)
+	{
+		if (!enabled || !gameObject.activeInHierarchy) return false;
+
+		// The player's finger and a running tween both take precedence over the request.
+		if (m_isPress || IsTweenEnable || valueSw == isOn) return false;
+
+		StartSwitchTween(isOn);
+		return true;
+	}
+
+	private void StartSwitchTween(bool isOn)
+	{
+		ColliderEnable = false;
+
+		m_tweenParam.from.x = isOn ? 0 : 1;
+		m_tweenParam.to.x   = isOn ? 1 : 0;
+		m_tweenParam.ResetToBeginning();
+
+		m_tweenParam.PlayForward();
+	}
 
 	private void Awake()
 	{
@@ -138,6 +167,8 @@
 		// Input from the controller scheme skips this handler.
 		if (UICamera.currentScheme == UICamera.ControlScheme.Controller) return;
 		
+		m_isPress = isPressed;
+
 		if (isPressed)
 		{
 			m_pressValueSw = valueSw;
@@ -168,13 +199,7 @@
 			// Tweenを再生
 			else
 			{
-				ColliderEnable = false;
-
-				m_tweenParam.from.x = valueSw ? 1 : 0;
-				m_tweenParam.to.x   = valueSw ? 0 : 1;
-				m_tweenParam.ResetToBeginning();
-
-				m_tweenParam.PlayForward();
+				StartSwitchTween(!valueSw);
 			}
 		}
 	}
@@ -185,6 +210,9 @@
 		// end, e.g. 0.4 becomes 0.
 		m_tweenParam.enabled = false;
 
+		// The release may never arrive once the object is off.
+		m_isPress = false;
+
 		valueSw = valueSw;
 	}
 }
